The ECS Containers worksheet identifies the task only by its full ARN. Someone who wants to filter or group containers by cluster, or look up a task by its short ID, has to take the ARN apart by hand. Give each row separate "Cluster Name" and "Task ID" columns, leaving existing columns where they are and leaving a value empty when the ARN does not contain it.

Each row of this sheet repeats the containing task's ARN, and containers of the same task share it. That works as an identifier but is awkward in a spreadsheet: the cluster and the task ID are both buried inside one long string, so sorting or filtering by cluster means writing a text formula first. The information is already in the row; it just has no columns of its own.

Because both values follow entirely from TaskArn, I want them computed here rather than set from outside. EcsContainersDataSource builds the rows with an object initializer, and two more settable properties would oblige it to fill them and allow them to disagree with the ARN beside them. Get-only properties keep that code compiling as it is and cannot drift. The one assumption is that the sheet writer only reads properties carrying a Column attribute and does not insist on a setter. That is probably so, since it is exporting rows, but it has to be checked by generating a sheet.

ECS has two task ARN formats. With arn:aws:ecs:us-east-1:123456789012:task/prod/abc123, splitting on the slash gives three parts, so the cluster is "prod" and the task ID is "abc123". The older form, arn:aws:ecs:us-east-1:123456789012:task/abc123, gives only two parts and carries no cluster at all. There the task ID is still "abc123", but the cluster has to be null; taking the second part blindly would put a task ID in the cluster column. Today either row offers only the full ARN for these facts. A missing or empty ARN splits into a single empty part, so both new values are null and reading them does not throw. I expect a null string to come out as a blank cell, which the same generated sheet can confirm.

For position, I put the two columns after Container Health Status. Next to the ARN would read a little better, but column order probably follows declaration order, and inserting them there would shift every later column for anyone whose formulas or scripts refer to columns by letter. At the end, the existing ones keep their places and the sheet simply becomes two columns wider. The splitting goes in one small private method without a Column attribute, so both properties share the same reading of the ARN and no additional column should appear for it. The header comment also needs a sentence saying that these two values are derived, otherwise a reader may go looking for where the data source assigns them.

A test should pin down both ARN formats, especially the null cluster for the older one, along with a null TaskArn giving null for both properties. A check on the generated sheet that the two headers come last, after Container Health Status, would guard the column order as well.

@@ -2,7 +2,8 @@
  * Describes one row of the "ECS Containers" worksheet, one row per container. The containing
  * task's ARN, platform version, launch type and zone are repeated on each row, so containers of
  * the same task share those values. Each property's Column attribute sets the header and whether
- * the cell is text or a number.
+ * the cell is text or a number. The cluster name and task ID in the last two columns are worked
+ * out from the task ARN, so the data source does not set them.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Models;
@@ -73,5 +74,36 @@
 
         [Column("Container Health Status", DataType.String)]
         public string ContainerHealthStatus { get; set; }
+
+        /// <summary>
+        /// Null when the task ARN is in the older format, which does not include the cluster.
+        /// </summary>
+        [Column("Cluster Name", DataType.String)]
+        public string ClusterName
+        {
+            get
+            {
+                var parts = SplitTaskArn();
+                return parts.Length > 2 ? parts[1] : null;
+            }
+        }
+
+        [Column("Task ID", DataType.String)]
+        public string TaskId
+        {
+            get
+            {
+                var parts = SplitTaskArn();
+                return parts.Length > 1 ? parts[parts.Length - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// A task ARN ends in "task/cluster-name/task-id", or "task/task-id" in the older format.
+        /// </summary>
+        private string[] SplitTaskArn()
+        {
+            return (TaskArn ?? string.Empty).Split('/');
+        }
     }
 }
